A weapon can only ever fire a single projectile per trigger pull, so shotgun-style weapons that throw a cone of pellets cannot be set up. Weapons should be configurable to fire several spread projectiles for one round of ammunition. Existing weapons must keep firing exactly one.

Shoot checks the cooldown and the magazine, plays the shot sound at m_barrel, and instantiates exactly one m_bulletPrefab. It then sets m_cload to m_load, decrements m_ammos, stamps the shooter into m_info, and copies m_info onto that single Projectile before applying Spread(m_spread). Because there is only one instantiation per call, the single round in the magazine always maps to a single projectile. A scattergun would need a different script or a hack such as a tiny m_load with a huge clip, which breaks both the ammo display and the fire rate.

The smallest fitting option is a per-weapon pellet count that defaults to 1. It is a public serialized int like the other tuning fields, so it can be set per prefab. I considered calling Shoot repeatedly from the controller instead, but that would hit the cooldown on the second call and return NotLoaded, and it would spend one round per pellet. The loop belongs inside Shoot, after the cooldown, ammo and shooter bookkeeping has run once. Each pellet gets its own instantiate, its own copy of m_info (Info is a struct, so each assignment copies it), and its own Spread call. That makes the pellets fan out independently.

There are a few edge cases. A pellet count of 0 or a negative value would spend a round and fire nothing, so I clamp with Mathf.Max(1, m_pellets). Because the field initializer is 1, prefabs built in code and existing serialized weapons fire one projectile as before. The two test calls that pass null as the shooter still get Done and NotLoaded, because the early returns are untouched. Moving the cooldown and ammo lines ahead of the instantiation changes nothing observable, since neither the prefab nor Spread reads them. A test should check that a weapon with 8 pellets creates 8 Projectile instances and lowers m_ammos by exactly one.

Example: an M9 with m_clipsize 12 and the default count fires one projectile today and afterwards, going from 12 to 11 rounds. A weapon with m_pellets set to 8 currently cannot exist. With the option it spawns eight spread projectiles per shot and still goes from 12 to 11.

@@ -28,6 +28,9 @@
     [HideInInspector]
     public float m_cload;
     public float m_spread;
+    // Projectiles fired per shot. Values above 1 fan out pellets like a shotgun, each with its
+    // own m_spread, while still spending a single round.
+    public int m_pellets = 1;
     private Animation _anim;
     private AudioSource _audioSource;
     private AudioClip _shotClip;
@@ -66,16 +69,20 @@
             _anim.Play();
 
         AudioSource.PlayClipAtPoint(_shotClip, m_barrel.position);
-        var go = Instantiate(m_bulletPrefab, m_barrel.position, m_barrel.rotation) as GameObject;
-        var bullet = go.GetComponent<Projectile>();
         // The next shot waits m_load seconds, so a value of 0.2 allows about five shots a second.
         m_cload = m_load;
         m_ammos--;
         m_info.from = from;
-        // Info is a struct, so the bullet gets its own copy carrying the shooter. m_info.from also
-        // keeps that shooter.
-        bullet.info = m_info;
-        bullet.transform.Spread(m_spread);
+        // Every pellet comes from the same round. At least one projectile is always fired.
+        int pellets = Mathf.Max(1, m_pellets);
+        for (int i = 0; i < pellets; i++) {
+            var go = Instantiate(m_bulletPrefab, m_barrel.position, m_barrel.rotation) as GameObject;
+            var bullet = go.GetComponent<Projectile>();
+            // Info is a struct, so each bullet gets its own copy carrying the shooter. m_info.from
+            // also keeps that shooter.
+            bullet.info = m_info;
+            bullet.transform.Spread(m_spread);
+        }
         return ShootResult.Done;
     }
 
